The cashbox consultation window repeats itself. Viewing and closing a cashbox each carry their own copy of the code that finds the selected row and loads its record, the same 1900-01-01 "no date" value is typed out again and again, and several actions have an identical block that puts an error message in the status bar. A correction to any of these has to be made in several spots and is easily missed in one. Keep each rule in a single place, with searches, messages and behaviour exactly as they are today.

Three separate rules of this window are written out more than once, and I want each to have one home. They are how a selected grid row becomes a Financeiro_Caixa_Mov, what "no date" means in a search, and what happens when an action throws. Nothing here is wrong in its results today. The cost is that a correction has to be repeated by hand, and the compiler says nothing if one copy is forgotten.

The selection rule is the most awkward. callVisualizar and callFecharCaixa both call validSelectedRow, then both run the same long expression: ask the grid for its selected handles again, take element 0 through GetValue, turn it into a string, parse it back into an int, and read the display text of the first column. The result goes through Guid.Parse into Financeiro_Caixa_MovBLL.get. Only callVisualizar has the comment explaining that the first column must show the Ide, although callFecharCaixa depends on that just as much.

The cause is that validSelectedRow checks the selection and then throws away what it has learned. It returns nothing, so each caller has to query the grid again to get the handle that was just counted. If the method that checks the selection also returns the loaded cashbox, the second query and the copied expression disappear together. I call it getSelectedCaixa and let it replace validSelectedRow, which is private and whose check moves along unchanged.

Inside it I keep the handles in an Int32 array and use handles[0] directly. GetSelectedRowHandles on the grid control returns an int array, so the trip through text and int.Parse adds nothing. For one selected row with handle 3, the present code obtains 3, makes "3" and parses it to 3; the new code reads 3. With two rows selected, Length is 2 and both forms throw "Selecione um caixa" before any cell is read. With none, Length is 0 and the outcome is the same.

I leave the ToString call on the display text. It looks redundant, but if the grid ever gave back null it decides which exception is raised, and therefore which text reaches the status bar. Text that is not a Guid, say "abc", makes Guid.Parse throw in both versions, and the message ends up in bStatus either way. The existing comment says the exception is caught below, which stops being true once the parsing lives in its own method, so I reword it.

The dates are simpler. new DateTime(1900, 1, 1) appears four times in the field initialisers and six more times across the three quick searches. The comment over the fields says the search dialog treats that value as no date, so it is a marker with a meaning and deserves a name. C# does not allow a DateTime const, so a private static readonly field, dtVazia, is the natural form. Static fields are initialised before any instance field initialiser runs, so the public date fields still start at 1900-01-01.

The three quick searches then differ only in two booleans. callBuscaRapida passes false and false, callBuscaCxAbertos true and false, callBuscaCxFechados false and true; all of them send empty dates and the current func, and leave caixa at its default. I put the shared part in callBuscaSituacao, which takes the two flags. For the open cashboxes, updateLinq receives true, false, 1900-01-01, 1900-01-01 and func today, and it receives exactly those values afterwards.

There is a subtlety about the employee that must survive. The comment on callBuscaRapida explains that func is the field, so an employee chosen in an earlier advanced search keeps filtering later quick searches. That may look like an oversight, but it is documented and it is a result users see, so it stays. It really applies to all three quick searches, so the explanation moves to the shared method. If the advanced search set employee X and cashbox 5, a quick search still filters by X with caixa back at 0.

I considered giving updateLinq optional date parameters instead. An optional parameter needs a compile-time constant, so it would have to be a nullable DateTime or default(DateTime), which is year 1 and not 1900. Either choice would put a translation step inside updateLinq for the sake of three callers. A small method in front of it is easier to read and leaves its signature untouched.

The last repetition is the error handling. updateLinq, callVisualizar, callFecharCaixa and callPrintTicketFechamento each end in the same catch of Exception that assigns ex.getExceptionMessage() to bStatus.Content. I move that into executar, which takes an Action and runs it inside the try. It runs synchronously on the calling thread, so the order of work is unchanged and nothing is deferred. The bodies keep their statements in the same sequence.

executar deliberately does nothing except run and report. callPrintTicketFechamento empties the status bar before it starts, while callVisualizar and callFecharCaixa do not. Clearing the bar inside the helper would be tempting, but it would make an earlier message vanish when a report opens, which is a visible change. So the clearing stays in the print action alone. Likewise, if binding fails in updateLinq, the loading panel has already been switched on and stays as it does now. Any handler that purposely catches a narrower exception type should not be routed through executar, because that would widen what it swallows.

In callFecharCaixa the order matters most. The cashbox is loaded, then isValidCaixaDestinoConfig runs, and only then is CaixaUI_Fechamento created. An exception from the check leaves the lambda at once, so the closing window never opens and the message reaches the status bar. Inside the lambda, this still means the consultation window, so the closing window receives the same parent as before.

That parent matters outside this class. CaixaUI_Fechamento keeps a Caixa_ConsultaUI and calls callBuscaRapida on it, and Caixa_Mov_View creates the window with no arguments. callBuscaRapida therefore stays public, with no parameters and no return value, and the public date fields keep their names and types. Everything I introduce is private, so those callers need no change.

A test of a WPF window like this probably needs a UI thread and a data source, so I would pin down behaviour and not structure. The useful cases are the criteria fields after each quick search, including a retained func and caixa equal to 0; zero, one and two selected rows for viewing and for closing; a first column that does not hold a Guid; and a failing isValidCaixaDestinoConfig that leaves its message in bStatus without opening the closing window. Each should give the same answer before and after.

@@ -23,14 +23,18 @@
             srchCxAberto = false,
             srchCxFechado = false;
         /// <summary>
+        /// 1900-01-01 is the value the search dialog treats as no date.
+        /// </summary>
+        private static readonly DateTime dtVazia = new DateTime(1900, 1, 1);
+        /// <summary>
         /// sb* values are the advanced-search dialog's last result; srch* values are what the grid
-        /// is currently filtered by. 1900-01-01 is the value the search dialog treats as no date.
+        /// is currently filtered by. All of them start as dtVazia.
         /// </summary>
         public DateTime
-            sbDtIni = new DateTime(1900, 1, 1),
-                srchDtIni = new DateTime(1900, 1, 1),
-            sbDtFim = new DateTime(1900, 1, 1),
-                srchDtFim = new DateTime(1900, 1, 1);
+            sbDtIni = dtVazia,
+                srchDtIni = dtVazia,
+            sbDtFim = dtVazia,
+                srchDtFim = dtVazia;
         public Int32
             sbCaixa = 0, caixa = 0;
         public Funcionario
@@ -55,29 +59,30 @@
 
         #region[ BuscaLinq ]
         /// <summary>
+        /// Quick search: neither the open nor the closed flag is set.
+        /// </summary>
+        public void callBuscaRapida()
+        {
+            callBuscaSituacao(false, false);
+        }
+        private void callBuscaCxAbertos()
+        {
+            callBuscaSituacao(true, false);
+        }
+        private void callBuscaCxFechados()
+        {
+            callBuscaSituacao(false, true);
+        }
+        /// <summary>
         /// Passes the func field rather than a fresh Funcionario, so an employee chosen in an
-        /// earlier advanced search stays in effect, while caixa falls back to 0. Example: advanced
-        /// search with employee X, then quick search still filters by X.
-        /// </summary>
-        public void callBuscaRapida()
+        /// earlier advanced search stays in effect, while caixa falls back to 0 and the dates to
+        /// dtVazia. Example: advanced search with employee X, then quick search still filters by X.
+        /// </summary>
+        private void callBuscaSituacao(Boolean cxAberto, Boolean cxFechado)
         {
             updateLinq(
-                false, false,
-                new DateTime(1900, 1, 1), new DateTime(1900, 1, 1),
-                func);
-        }
-        private void callBuscaCxAbertos()
-        {
-            updateLinq(
-                true, false,
-                new DateTime(1900, 1, 1), new DateTime(1900, 1, 1),
-                func);
-        }
-        private void callBuscaCxFechados()
-        {
-            updateLinq(
-                false, true,
-                new DateTime(1900, 1, 1), new DateTime(1900, 1, 1),
+                cxAberto, cxFechado,
+                dtVazia, dtVazia,
                 func);
         }
         private void callSuperBusca(DateTime dtIni, DateTime dtFim, Int32 caixa, Funcionario func)
@@ -106,7 +111,7 @@
             this.caixa = caixa;
             this.func = func;
 
-            try
+            executar(() =>
             {
                 gridControl.ShowLoadingPanel = true;
                 LinqInstantFeedbackSource bindSource = new LinqInstantFeedbackSource();
@@ -115,11 +120,7 @@
                 bindSource.GetQueryable += new EventHandler<GetQueryableEventArgs>(Linq_GetQueryable);
                 bindSource.DismissQueryable += new EventHandler<GetQueryableEventArgs>(Linq_DismissQueryable);
                 gridControl.ItemsSource = bindSource;
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            });
         }
         /// <summary>
         /// Releases the data context that Linq_GetQueryable stored in the event's Tag.
@@ -161,41 +162,34 @@
 
         #region[ Buttons Ribbon ]
         /// <summary>
-        /// Requires exactly one selected row; zero or several throws, and callers show the message
-        /// in the status bar.
-        /// </summary>
-        private void validSelectedRow()
-        {
-            if (tableView1.Grid.GetSelectedRowHandles().Length != 1)
+        /// Loads the cashbox of the selected row. Requires exactly one selected row; zero or
+        /// several throws, and callers show the message in the status bar.
+        /// </summary>
+        private Financeiro_Caixa_Mov getSelectedCaixa()
+        {
+            Int32[] handles = tableView1.Grid.GetSelectedRowHandles();
+            if (handles.Length != 1)
                 throw new Exception("Selecione um caixa");
+
+            // The Guid is taken from the display text of the first grid column of the selected
+            // row, so that column must show the Ide; any other text makes Guid.Parse throw,
+            // which callers handle like the selection error above.
+            String strId = gridControl.GetCellDisplayText(handles[0], tableView1.Grid.Columns[0]).ToString();
+            return Financeiro_Caixa_MovBLL.get(Guid.Parse(strId));
         }
         private void callVisualizar()
         {
-            try
-            {
-                validSelectedRow();
-                // The Guid is taken from the display text of the first grid column of the selected
-                // row, so that column must show the Ide; any other text makes Guid.Parse throw,
-                // which is caught below.
-                String strId = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-
-                Financeiro_Caixa_Mov obj = Financeiro_Caixa_MovBLL.get(Guid.Parse(strId));
-                RelCaixaMovUI ui = new RelCaixaMovUI(obj);
+            executar(() =>
+            {
+                RelCaixaMovUI ui = new RelCaixaMovUI(getSelectedCaixa());
                 ui.Show();
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            });
         }
         private void callFecharCaixa()
         {
-            try
-            {
-                validSelectedRow();
-                String strId = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-
-                Financeiro_Caixa_Mov obj = Financeiro_Caixa_MovBLL.get(Guid.Parse(strId));
+            executar(() =>
+            {
+                Financeiro_Caixa_Mov obj = getSelectedCaixa();
                 // Called before the closing window opens, so a failing check stops the closing
                 // flow and its message reaches the status bar.
                 Financeiro_Caixa_MovBLL.isValidCaixaDestinoConfig(obj);
@@ -203,11 +197,7 @@
                 // Passes this window to the closing window.
                 CaixaUI_Fechamento ui = new CaixaUI_Fechamento(obj, this);
                 ui.Show();
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            });
         }
         /// <summary>
         /// Unlike the single-row actions, this works on all selected rows and prints a ticket for
@@ -215,16 +205,12 @@
         /// </summary>
         private void callPrintTicketFechamento()
         {
-            try
+            executar(() =>
             {
                 bStatus.Content = string.Empty;
                 gridControl.validSelectedRows();
                 TicketBLL.printTermica_FechamentoCaixa(gridControl.listIdesFromSelectedRows(), false, true);
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            });
         }
         #endregion
 
@@ -285,6 +271,24 @@
         }
         #endregion
 
+        #region[ Status ]
+        /// <summary>
+        /// Runs the action at once and shows the message of any exception in the status bar. The
+        /// status bar is not cleared here; an action that wants that does it itself.
+        /// </summary>
+        private void executar(Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
